The slideshow tests only check a slide override in one position: a single transition override on the middle slide of a three-image "/docs/a.docx". Several cases that decide which transition a slide gets are never checked. An override on the first slide, several overrides in one document, and overrides for other documents (a different name or only a different letter case) all go unchecked. So does building a document other than "/docs/a.docx", and whether the settings survive a build that applies transition and mid-document stay overrides. Cover these cases so that a regression in matching overrides to documents and slides shows up in the tests.

Today every test builds the same document. The private Build helper makes `count` images named page-0.png and onward, then calls BuildSlideshowCommands with the literal "/docs/a.docx" as source and "/docs/a.mp4" as output. No test can ask what happens when a different document is built. The one build-level override test, AnOverriddenSlideFollowsItsOwnTransition, puts transition 8 on slide 1 of a three-image build. It checks that commands[2] carries SlideLeftFilter and commands[1] keeps CrossfadeFilter. The comment there spells out the shape: opening piece, slide 0, slide 1, last image, join, five commands in all.

That single case leaves the interesting boundaries open. Slide 0 is a natural place for an off-by-one, because the opening piece sits at commands[0] and slide 0 at commands[1]. A lookup that shifted slide numbers by one would still pass the existing test if it happened to land on the right index only for slide 1. So I want a mirror test: transition 8 on slide 0 must put SlideLeftFilter into commands[1] and leave commands[2] with CrossfadeFilter and without SlideLeftFilter.

Next come several overrides in one document. FindOverrideUsesTheFirstEntryOfAPathAndItsLastEntryOfASlide pins the direct lookup rule: the first SlideException of a path wins, and within it the last entry for a slide wins. No build test has more than one override, though. With four images and overrides on slides 0 and 2, I expect six commands, following the pattern the existing comment gives. Commands[1] and commands[3] should carry SlideLeftFilter, and commands[2] should stay on crossfade between them. This catches an implementation that applies only the first match or lets an override leak into the following slide.

The bigger gap is matching by document. The FindOverride test already asserts that "/docs/A.docx" gets null, so path matching is case-sensitive at the lookup level. Nothing checks that a build respects the same rule. I'll write a Theory with two InlineData paths, "/docs/b.docx" and "/docs/A.docx". Each adds a slide-1 transition-8 override under that path, builds "/docs/a.docx" with three images, and expects crossfade on both transition pieces with no SlideLeftFilter in commands[2]. A Theory fits better than two near-identical Facts, since the only thing that varies is the foreign path, and Xunit is already imported.

The reverse direction needs the helper to build a different document. I'll give Build an optional trailing parameter `filepath` that defaults to "/docs/a.docx" and pass it as the first argument of BuildSlideshowCommands instead of the literal. Every current call passes at most `lookup`, `count` and `music`, so their behaviour stays the same. The output path stays "/docs/a.mp4", because the tests that look at the output only look for that string. I considered a separate helper for other documents, but it would repeat the image loop and the OutputFormatArgs setup for one argument. The optional parameter is the smaller and clearer choice.

With that in place, the document-isolation test registers slide 0 → 8 for "/docs/a.docx" and slide 1 → 8 for "/docs/b.docx", then builds "/docs/b.docx" with three images. Under correct matching, commands[1] is crossfade with no SlideLeftFilter, because a's override on slide 0 must not apply. Commands[2] carries SlideLeftFilter from b's own override. If the lookup keyed only on slide number, commands[1] would come out slide-left and the test would fail, which is the regression I want to catch.

These expectations assume the default transition is crossfade when no override applies. The existing first test already relies on that for commands[1]. BuildingLeavesTheSettingsAsTheyWere and RandomTransitionGivesEveryPairAPiece set ImageTransition to 7 (random), so MainWindow() probably puts the settings back to their defaults for each test. That still needs checking, but the existing tests already depend on it in the same way.

The direct FindOverride test can be extended too. After its current assertions I'll add a "/docs/b.docx" entry with slide 1 → 8 and build a fresh SlideExceptionLookup. The existing tests always construct the lookup after populating SlideExceptions, so I keep that order rather than reusing the old instance. On the fresh lookup, b's slide 1 should give 8, and a's slide 0 should still give 11, so a later path does not disturb the earlier one. Slide 0 of b should come back with HasImageTransition false, just as slide 4 of a does. "/docs/c.docx" should give null, since it has no entry at all.

BuildingLeavesTheSettingsAsTheyWere checks only two things. ImageTransition stays 7 after a plain four-image build, and StayDuration stays 5m after a one-image build with an opening-page (slide -1) stay override. It never checks a build that applies a per-slide transition override or a stay override on an ordinary slide. Those are exactly the paths where an implementation might write the override into Settings.Default and forget to restore it. I'll add slide 0 → 8 as a transition override and slide 1 → 3m as a stay override to the same openingPage. Adding them to a second SlideException for the same path would do nothing, because only the first entry of a path counts. Then I build three images and assert that ImageTransition is still 7 and StayDuration still 5m.

In EveryPieceIsATemporaryFileAndTheJoinWritesTheOutput, the current checks say every entry is among TempFiles and the last command mentions the output. Two things are missing. The pieces could collide on one temporary name, and the output itself could be registered as a temporary file, which cleanup would then delete. I'll assert that Entries.Distinct().Count() equals Entries.Count, and that TempFiles does not contain "/docs/a.mp4", calling Contains the same way the existing assertion does. Distinct comes from System.Linq, which is already imported.

As an example, take three images with a single slide-1 → 8 override stored under "/docs/A.docx". Under correct behaviour, a build of "/docs/a.docx" yields five commands, commands[1] and commands[2] both carry CrossfadeFilter, and neither carries SlideLeftFilter. A case-insensitive lookup would put SlideLeftFilter into commands[2], and the Theory row for "/docs/A.docx" would catch it. Four images with overrides on slides 0 and 2 should give six commands with the pattern slide-left, crossfade, slide-left at indices 1 to 3.

I loosen nothing. Every existing assertion stays, the helper's default keeps every current call building "/docs/a.docx", and the new checks only add expectations. The music test and the random-transition test are left alone. Their behaviour does not depend on which document or slide an override is attached to.

One risk is the six-command count for four images. It extends the five-command shape the existing comment gives for three images: one piece per slide transition plus the opening piece, the last image and the join. I'll state it in a comment the same way the first test does, so the expected layout is visible where it is asserted.

@@ -19,7 +19,7 @@
             return slideException;
         }
 
-        private List<string> Build(SlideExceptionLookup lookup, int count, string music = "")
+        private List<string> Build(SlideExceptionLookup lookup, int count, string music = "", string filepath = "/docs/a.docx")
         {
             List<string> images = new List<string>();
             for (int i = 0; i < count; i++)
@@ -27,7 +27,7 @@
                 images.Add(Image("page-" + i + ".png"));
             }
             OutputFormatArgs format = new OutputFormatArgs();
-            return lookup.BuildSlideshowCommands("/docs/a.docx", "/docs/a.mp4", images, ".mp4", format, format, music, false);
+            return lookup.BuildSlideshowCommands(filepath, "/docs/a.mp4", images, ".mp4", format, format, music, false);
         }
 
         [Fact]
@@ -47,6 +47,54 @@
         }
 
         [Fact]
+        public void AnOverrideOnTheFirstSlideLeavesTheNextSlideAlone()
+        {
+            frmMain window = MainWindow();
+            window.SlideExceptions.Add(Exceptions("/docs/a.docx", 0, 8));
+
+            List<string> commands = Build(new SlideExceptionLookup(), 3);
+
+            Assert.Equal(5, commands.Count);
+            Assert.Contains(SlideLeftFilter, commands[1]);
+            Assert.DoesNotContain(CrossfadeFilter, commands[1]);
+            Assert.Contains(CrossfadeFilter, commands[2]);
+            Assert.DoesNotContain(SlideLeftFilter, commands[2]);
+        }
+
+        [Fact]
+        public void SeveralOverridesOfOneDocumentAreAllFollowed()
+        {
+            frmMain window = MainWindow();
+            SlideException slideException = Exceptions("/docs/a.docx", 0, 8);
+            slideException.ImageTransitionExceptions.Add(new ImageTransitionException { SlideNumber = 2, ImageTransition = 8 });
+            window.SlideExceptions.Add(slideException);
+
+            List<string> commands = Build(new SlideExceptionLookup(), 4);
+
+            // opening piece, slides 0 to 2, last image, join
+            Assert.Equal(6, commands.Count);
+            Assert.Contains(SlideLeftFilter, commands[1]);
+            Assert.Contains(CrossfadeFilter, commands[2]);
+            Assert.DoesNotContain(SlideLeftFilter, commands[2]);
+            Assert.Contains(SlideLeftFilter, commands[3]);
+        }
+
+        [Fact]
+        public void EachDocumentFollowsOnlyItsOwnOverrides()
+        {
+            frmMain window = MainWindow();
+            window.SlideExceptions.Add(Exceptions("/docs/a.docx", 0, 8));
+            window.SlideExceptions.Add(Exceptions("/docs/b.docx", 1, 8));
+
+            List<string> commands = Build(new SlideExceptionLookup(), 3, "", "/docs/b.docx");
+
+            Assert.Equal(5, commands.Count);
+            Assert.Contains(CrossfadeFilter, commands[1]);
+            Assert.DoesNotContain(SlideLeftFilter, commands[1]);
+            Assert.Contains(SlideLeftFilter, commands[2]);
+        }
+
+        [Fact]
         public void FindOverrideUsesTheFirstEntryOfAPathAndItsLastEntryOfASlide()
         {
             frmMain window = MainWindow();
@@ -59,6 +107,29 @@
             Assert.Equal(11, lookup.FindOverride("/docs/a.docx", 0).ImageTransition);
             Assert.False(lookup.FindOverride("/docs/a.docx", 4).HasImageTransition);
             Assert.Null(lookup.FindOverride("/docs/A.docx", 0));
+
+            window.SlideExceptions.Add(Exceptions("/docs/b.docx", 1, 8));
+            SlideExceptionLookup later = new SlideExceptionLookup();
+            Assert.Equal(8, later.FindOverride("/docs/b.docx", 1).ImageTransition);
+            Assert.Equal(11, later.FindOverride("/docs/a.docx", 0).ImageTransition);
+            Assert.False(later.FindOverride("/docs/b.docx", 0).HasImageTransition);
+            Assert.Null(later.FindOverride("/docs/c.docx", 1));
+        }
+
+        [Theory]
+        [InlineData("/docs/b.docx")]
+        [InlineData("/docs/A.docx")]
+        public void OverridesOfAnotherDocumentAreIgnored(string otherPath)
+        {
+            frmMain window = MainWindow();
+            window.SlideExceptions.Add(Exceptions(otherPath, 1, 8));
+
+            List<string> commands = Build(new SlideExceptionLookup(), 3);
+
+            Assert.Equal(5, commands.Count);
+            Assert.Contains(CrossfadeFilter, commands[1]);
+            Assert.Contains(CrossfadeFilter, commands[2]);
+            Assert.DoesNotContain(SlideLeftFilter, commands[2]);
         }
 
         [Fact]
@@ -78,6 +149,14 @@
 
             Build(new SlideExceptionLookup(), 1);
 
+            Assert.Equal(5m, ConvertWordToVideo4dots.Properties.Settings.Default.StayDuration);
+
+            openingPage.ImageTransitionExceptions.Add(new ImageTransitionException { SlideNumber = 0, ImageTransition = 8 });
+            openingPage.StayDurationExceptions.Add(new StayDurationException { SlideNumber = 1, StayDuration = 3m });
+
+            Build(new SlideExceptionLookup(), 3);
+
+            Assert.Equal(7, ConvertWordToVideo4dots.Properties.Settings.Default.ImageTransition);
             Assert.Equal(5m, ConvertWordToVideo4dots.Properties.Settings.Default.StayDuration);
         }
 
@@ -106,6 +185,8 @@
 
             Assert.Equal(2, lookup.Entries.Count);
             Assert.True(lookup.Entries.All(piece => lookup.TempFiles.Contains(piece)));
+            Assert.Equal(lookup.Entries.Count, lookup.Entries.Distinct().Count());
+            Assert.False(lookup.TempFiles.Contains("/docs/a.mp4"));
             Assert.Contains("/docs/a.mp4", commands.Last());
         }
 
